When a sync arrives with one of its per-input arrays shorter than four entries, it fails only after much of it has been applied. The base channels are already overwritten, and on some models the device names are already saved, so the program shows and stores a mix of two states.

A sync that is too short in the parts these methods read themselves should be refused before any model or saved name changes. It should fail with the same exception type as today, and the message should say which part is short. Complete syncs must behave exactly as now.

These methods apply a sync in layers. The base pass, `RD_44.setSync`, goes first, and the model-specific parts are written on top of it. Apart from the scene name and the auto standby values, each of those parts is an array read by a loop with a fixed bound of four. Nothing compares the array with that bound before the layering starts, so the first sign of a short array is the indexer throwing in the middle of the work.

The worst case is `setSync_116`. It calls `setSync_IAG(SB.Syn)` in full, and only then walks `SB.deqDatas` to hand each entry to `RD_All.setDEQ`. By that point the inner method has set `ScenarioModeName` and called `FalseSpeaker.SaveDeviceFNames()`. A fault in the last layer therefore comes after names have been saved, and restarting the program probably does not undo that.

Take a 116 sync whose `deqDatas` has three entries. Today the whole inner pass runs, the names are saved, `setDEQ` runs for indexes 0, 1 and 2, and index 3 throws `IndexOutOfRangeException`. The `setAutoStandby` call below the loop is never reached. The user is left with new channels, new names, three new dynamic EQs, one old one, and the old auto standby setting. With the check in front, the same sync throws before `setSync_IAG` is called, and every model keeps the values it had.

The variant with `Mutes_in` and `AnalogMatrix` has the same shape. With three mutes and four analog types, the present loop sets mute and type on the first three inputs and throws on the fourth, after the inner pass has finished. Mutes matter in particular, because a screen that shows a stale mute next to fresh gains is misleading. Both arrays need checking, since either can be the short one. Under the new lines the message for this case reads "Sync data is too short: Mutes_in has 3 of 4 entries."

I see two ways to make this all or nothing. One is to take a snapshot of the models and roll back on failure. That would need to know every field the base pass touches, and it would have to undo a save as well. The other is to measure the arrays before the first write. Measuring is cheap, has no side effects, and needs only the data these methods already index, so I take that one.

Reordering the layers is a tempting shortcut, for example running the dynamic EQ loop before the inner call. It only moves the break point. A short array would still leave some entries applied, and the later layers are meant to override what the base pass wrote. The order of the writes has to stay as it is, with the checks in front of it.

Each method checks only what it adds. `setSync_116` checks `deqDatas` and then calls `setSync_IAG`, which checks its own `Syncs` and the mixing inside each entry before it reaches `RD_44.setSync`. Nothing is written between the two, so the outer method does not repeat the inner checks. The 115 overload of `setSync_IAG` sets two scalar values after the inner call, so it has no array of its own to measure and benefits from the inner check alone.

Inside `setSync_IAG` I put the checks directly before `RD_44.setSync(sync44)`, after the struct for the base pass has been built. Building that struct writes to no model, so this is still ahead of the first write. It also leaves any failure that already occurs while building it exactly as it is.

The mixing needs a second level. `setMixing` reads `matrixs[0]` to `matrixs[3]` for one input, so an outer array of four is not enough if one of its entries is short. If input 3 carries only two sources, the present code has already run the base pass and mixed earlier inputs before it fails. A small helper beside `setMixing` checks `matrixs` for one input, and the 114 and IAG paths both loop over it. The input number in its message counts from one.

I keep the exception type. `RD_All` calls these sync methods, and whatever handles a failure around those calls may depend on the type, which still has to be checked. Throwing `IndexOutOfRangeException` explicitly is a little unusual, but it is what a short array raises today, and only the text and the timing change. `ArgumentException` would be more conventional, yet it would change what a caller can catch for no gain here. Silently skipping a short sync would be worse, because the failure would disappear.

The comparison is `Count < 4`, not a test for exactly four. The loops read the first four entries and ignore the rest, so a longer array works today and has to keep working. A missing array is not given special treatment: reading its count raises `NullReferenceException`, as indexing it does, only now ahead of the writes. I use `ICollection` as the parameter type because the parts have different element types and only their count matters, which calls for one more using directive.

There are limits. The arrays that only the base pass reads belong to `RD_44`, and a fault in there can probably still stop halfway. The contents of a single dynamic EQ entry are likewise the business of `setDEQ`. Array lengths probably follow the struct declarations when a sync is filled from received bytes, so this mostly guards against a declaration that falls out of step with a board, or a struct filled some other way. That is exactly when a clear message naming the part helps.

A test should pin two things. For each short part, `deqDatas`, `Mutes_in`, `AnalogMatrix`, `mixings` and a single `matrixs`, the call throws `IndexOutOfRangeException` while a channel value, the scene name and the saved names set beforehand stay untouched. For a complete sync, and for one with a fifth entry in an array, the resulting models equal what they are today. The case with one short `matrixs` on the last input deserves its own test, since a check that looks only at the outer array would miss it.

@@ -1,12 +1,15 @@
 /*
  * Feeds four-in, four-out sync structs into RD_44 and then layers model-specific data on top. Each
- * variant reaches RD_44.setSync first, with the base channels, links, bridges and standby. Mixing,
+ * variant first measures the per-input arrays it reads itself, and throws before any write if one
+ * is too short, so such a sync leaves the models and the saved names as they were. It then reaches
+ * RD_44.setSync, with the base channels, links, bridges and standby. Mixing,
  * gain matching and names then overwrite the channel models. The 115, 116 and Ixratra variants
  * call the IAG method and only afterwards add auto standby, dynamic EQ, or input mutes and analog
  * type, so those later writes replace any value the base pass set for the same field. setLinks
  * lets the smaller boards reuse RD_44's link logic.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Struct_test;
 using 上位机控制程序1.FileTools;
@@ -31,6 +34,12 @@
 
         public static void setSync_114(Syncdata_44_114 SB)
         {
+            // The mixing is measured before the first write, so a short sync changes nothing.
+            checkFour(SB.mixings, "mixings");
+            for (int i = 0; i < 4; i++)
+            {
+                checkMixing(SB.mixings[i], i);
+            }
             // The base channels go first; mixing for each of the four inputs comes after.
             RD_44.setSync(SB.Syn);
             for (int i = 0; i < 4; i++)
@@ -55,6 +64,13 @@
                 link_input = SB.link_input,
                 link_output = SB.link_output
             };
+            // Nothing has been written so far. The channels and their mixing are measured here, so a
+            // short sync stops before the base pass.
+            checkFour(SB.Syncs, "Syncs");
+            for (int i = 0; i < 4; i++)
+            {
+                checkMixing(SB.Syncs[i].routing_mixing, i);
+            }
             RD_44.setSync(sync44);
             for (int i = 0; i < 4; i++)
             {
@@ -73,7 +89,8 @@
                 QuanJu.OutNames.setOutName(i, Clipboard.BytestoString(Scs.speaker_name));
             }
             QuanJu.Basic1.ScenarioModeName = Clipboard.BytestoString(SB.Scene_mode_name);
-            // Names are saved after all four source and output names are set.
+            // Names are saved after all four source and output names are set. A sync that fails the
+            // checks never gets here, so it leaves the saved names alone.
             FalseSpeaker.SaveDeviceFNames();
         }
 
@@ -88,10 +105,13 @@
 
         public static void setSync_116(Syncdata_44_116 SB)
         {
+            // The IAG pass checks its own parts but also saves the names, so the dynamic EQ has to
+            // be measured before that pass starts.
+            checkFour(SB.deqDatas, "deqDatas");
             setSync_IAG(SB.Syn);
             for (int i = 0; i < 4; i++)
             {
-                // Dynamic EQ for the four inputs is applied after the IAG pass.
+                // Dynamic EQ for the four inputs, checked above, is applied after the IAG pass.
                 RD_All.setDEQ(SB.deqDatas[i], i);
             }
             QuanJu.Basic1.setAutoStandby(SB.AutoStandby == 0);
@@ -100,10 +120,13 @@
 
         public static void setSync_IXRATRA(Syncdata_Ixratra SB)
         {
+            // Both top-level arrays are measured before the IAG pass writes and saves anything.
+            checkFour(SB.Mutes_in, "Mutes_in");
+            checkFour(SB.AnalogMatrix, "AnalogMatrix");
             setSync_IAG(SB.Syn);
             for (int i = 0; i < 4; i++)
             {
-                // Input mutes come from the top-level array; 0 means muted.
+                // Input mutes come from the top-level array, checked above; 0 means muted.
                 Clipboard.getCHInput(i).muteInput = SB.Mutes_in[i] == 0;
                 // The analog type is stored as the raw matrix value.
                 Clipboard.getCHInput(i).AnalogType = SB.AnalogMatrix[i];
@@ -120,5 +143,28 @@
                 RD_All.setSound_MixData(mixing.matrixs[duan], ch, duan);
             }
         }
+
+        /// <summary>
+        /// Checks that one input carries all four mixing sources that setMixing reads. Call it before
+        /// the first write of a sync.
+        /// </summary>
+        private static void checkMixing(routing_mixing_data mixing, int ch)
+        {
+            checkFour(mixing.matrixs, "matrixs of input " + (ch + 1));
+        }
+
+        /// <summary>
+        /// Throws when a part of the sync has fewer than the four entries the loops read. Longer
+        /// parts pass, because the extra entries are never read. The exception type is the one that
+        /// indexing a short array raises, so callers can handle it the same way.
+        /// </summary>
+        private static void checkFour(ICollection part, string name)
+        {
+            if (part.Count < 4)
+            {
+                throw new IndexOutOfRangeException(
+                    "Sync data is too short: " + name + " has " + part.Count + " of 4 entries.");
+            }
+        }
     }
 }
